A chart row's height can only be set to an explicit pixel value, so code that wants to undo a resize must know the starting height and work backwards. Let callers return the row heights to their unstretched size directly, still within the allowed stretch limits.

The setter takes a height in pixels, divides it by LengthLabelsStart, restricts the quotient to StretchMin and StretchMax, passes it to DoScaleToValues and refreshes. What the chart receives is therefore a stretch factor, and the natural state is simply a factor of 1. Nothing here lets a caller ask for that state; it has to find a pixel height that happens to divide back to 1.

Guessing that height is easy to get wrong. The upper limit is computed from LengthStart, while the setter divides by LengthLabelsStart, and the two names suggest lengths that can differ. If LengthStart is 64 and LengthLabelsStart is 60, assigning 64 gives about 1.067, not 1. Under the new lines, Reset hands over exactly 1, whatever the two lengths are. I could have Reset assign LengthLabelsStart to Value, but that sends a known factor through a pixel value and a division for no gain.

So I move the restrict, scale and refresh steps into a private ApplyStretch, and both the setter and Reset call it. The setter keeps its own division and the same sequence afterwards: a height of 90 over a start length of 60 still yields 1.5 before the limits. Code elsewhere that assigns Value through a fresh TSizeManagerRow needs no change. Reset goes through the limits too, so if StretchMin were 1.2, the result would be 1.2 and not 1. The X slot still receives NaN, so a reset supplies no X stretch.

One thing callers should know is that the factor belongs to ListY as a whole, so resetting through one row brings back the others as well; I put that in a comment. Tests should pin down that Reset after a resize passes a Y stretch of 1 with NaN for X, that it stops at the nearest limit when 1 is outside the range, and that assigning a height gives the same factor as today.

@@ -57,12 +57,7 @@
 					// Example: a height of 90 over a labels start length of 60 gives 1.5 before
 					// the Y stretch limits apply.
 					double newstretch = value / (double) FGrid.ListY[index].LengthLabelsStart;
-                    TCommon.RestrictDouble(ref newstretch, FGrid.ListY.StretchMin, FGrid.ListY.StretchMax);
-
-                    // NaN fills the X slot, so only a Y stretch is supplied.
-                    FGrid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, newstretch);
-
-					FGrid.Refresh();
+					ApplyStretch(newstretch);
 				}
 			}
 		}
@@ -86,5 +81,21 @@
 					return Convert.ToInt32(FGrid.ListY[index].LengthStart * FGrid.ListY.StretchMax);
 			}
 		}
+
+		// Puts the Y stretch back to 1, or to the nearest limit when 1 is out of range.
+		// The stretch belongs to the whole Y axis, so the other rows are reset as well.
+		public void Reset()
+		{
+			ApplyStretch(1);
+		}
+
+		void ApplyStretch(double AStretch)
+		{
+			TCommon.RestrictDouble(ref AStretch, FGrid.ListY.StretchMin, FGrid.ListY.StretchMax);
+
+			// NaN fills the X slot, so only a Y stretch is supplied.
+			FGrid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, AStretch);
+			FGrid.Refresh();
+		}
     }
 }
